Service generation drops work without saying so. When a service interface has no unit, its implementation class is not produced. When an entity has no recorded load-by-key method, the by-key service method is still generated, but its instance is never loaded. Both cases should show up in the producer's trace output, naming the interface, class, method and keys involved. The generated code must stay the same.

Two branches in the service implementation generator handle a missing input by doing nothing. CreateServiceInterfaceImplementationUnit builds a level only when serviceInterfaceUnit is not null, and has no counterpart for the null case. Further on, where offset is 0, the load expression is assigned to entityVar.InitExpression only when UserData.GetLoadByKey(entityType) returns something. When it returns null, the variable is left without a value and generation carries on. In both cases whoever runs the producer first notices in the output, a long way from the cause.

The second case is the more serious. A local that never gets its value is probably read straight afterwards by the generated method. In C# that is a compile error in generated code, while Visual Basic would start from Nothing and the delete would probably do nothing at all. That deserves a warning. A null interface unit can be legitimate, for instance when the recursion reaches a base entity whose interface is probably not generated here, so I treat it as information and keep warnings for output that is likely broken.

I considered throwing in the load-by-key case, but a model that generates today would then stop generating, and the need is for visibility, not a new failure. Emitting a comment into the generated method would change the output. Trace.TraceInformation and Trace.TraceWarning come with the framework and reach whatever listeners the host has set up. I write the class name in full so that no new using directive can clash with the producer's own types. The texts are literals, because a resource string would need an entry outside this code. Whether the build host forwards trace output to its own log still has to be checked.

Take a Person entity keyed by a System.Guid named id, with no load-by-key method recorded. At present the condition is false and nothing is reported. With the new lines the same variable is still left without a value, but a warning names the generated method, the implementation class, the variable and the key as "System.Guid id". With a two-part key, both parts appear, separated by a comma, which tells the reader which load signature to look for. If the method is recorded, the assignment runs as before and nothing is traced. Likewise, a null serviceInterfaceUnit for Person gives one information line with the interface, the class and the entity, and a non-null one goes into the same block as today.

The conditions are turned round so that the missing case comes first and the existing blocks become the else branches, which leaves their bodies alone. A test should attach a trace listener, generate with and without a recorded load-by-key method, and pin down exactly one warning in the second case and none in the first. It should also compare the generated text to confirm that it does not change. A null unit should add no compile unit for its own level and give a single information entry.

@@ -159,7 +159,17 @@
                 CreateServiceInterfaceImplementationUnit(newUnits, GetServiceInterfaceUnit(serviceInterface.Entity.BaseEntity.ServiceInterface), serviceInterface.Entity.BaseEntity.ServiceInterface);
             }
 
-            if (serviceInterfaceUnit != null)
+            if (serviceInterfaceUnit == null)
+            {
+                // Nothing is generated for this level. It is traced, because otherwise the only
+                // sign is an implementation class that is absent from the output.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Service interface '{0}' has no interface unit: implementation class '{1}' is not generated for entity '{2}'.",
+                    serviceInterface.ClrFullTypeName,
+                    serviceInterface.ImplementationClrFullTypeName,
+                    serviceInterface.Entity.ClrFullTypeName);
+            }
+            else
             {
                 CodeTypeDeclaration serviceInterfaceType = ServiceModelUserData.GetEntityDeclaration(serviceInterfaceUnit);
                 // The interface declaration is taken as the first type of the unit's first
@@ -511,7 +521,24 @@
                     // then emptied so the manager call gets no arguments.
                     if (offset == 0)
                     {
-                        if (UserData.GetLoadByKey(entityType) != null)
+                        if (UserData.GetLoadByKey(entityType) == null)
+                        {
+                            // The local is still declared, but without a value, so the generated
+                            // method has no loaded instance to work on. The key parameters are
+                            // traced to show which load method is missing.
+                            string[] keys = method.Parameters
+                                .Cast<CodeParameterDeclarationExpression>()
+                                .Select(p => p.Type.BaseType + " " + p.Name)
+                                .ToArray();
+
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Method '{0}' of service implementation '{1}' has no load-by-key method to call: variable '{2}' gets no value for key ({3}).",
+                                method.Name,
+                                serviceInterface.ImplementationClrFullTypeName,
+                                entityVar.Name,
+                                string.Join(", ", keys));
+                        }
+                        else
                         {
 
                             entityVar.InitExpression = new CodeMethodInvokeExpression(manager1,
